A page that draws from a hero snapshot cannot tell a missing reading from a real one. Morality or purity with no usable bounds reports 0.5, exactly like a value sitting in the middle, and a stat that was never read reports 0, exactly like a stored zero. A value beyond its bounds also reports a fraction below 0 or above 1, which puts a meter marker off its bar. Pages should be able to recognise missing readings and get a meter position and a signed lean that always stay on the scale. Everything the snapshot reports today must stay as it is.

The snapshot helpers are built to be harmless: they answer with a neutral value instead of throwing. That is a good rule for reading from a host that may not be ready, but it discards information. Once Span returns 0.5, nothing in the result says whether the value really is halfway or whether there was nothing to measure. Stat has the same trait, and its own comment admits that a missing stat cannot be told apart from a stored zero.

Two snapshots show the problem. With Morality 50 and bounds 0 and 100, the width is 100 and MoralityFraction is 0.5. With Morality 0 and bounds 0 and 0, the width is 0, which is at or below float.Epsilon, so MoralityFraction is again 0.5. A page that places a marker from that number draws the same picture for a measured hero and for one whose bounds never arrived.

The second weakness is on the other side of the same formula. Nothing is clamped, and the comment on PurityFraction says so. Purity 130 with bounds 0 and 100 gives about 1.3, and Purity -20 gives about -0.2. Those are honest ratios but poor marker positions, so every page that draws a bar has to remember to limit them itself, and each can do it slightly differently.

I do not want to change the existing fractions. HeroDerived is a required part of the UI page context and is also read by the co-op hero code, so some reader probably relies on the raw ratio or on the 0.5 fallback. Clamping MoralityFraction in place, or returning NaN for missing bounds, would alter results that callers get today. The new answers therefore have to sit beside the old ones.

The way I choose is a small value type, AttributeRange, that keeps a value together with its minimum and maximum. The questions a page asks, namely whether it can be measured, where the marker goes and which way it leans, all need the same three numbers. Putting them on one type means morality and purity share one set of rules. The alternative, a clamped property and a known flag for each attribute directly on HeroDerived, would repeat the same logic for both and grow with every further attribute.

The formula itself moves into AttributeRange.Fraction with the same comparison and the same 0.5 fallback, and Span forwards to it. I keep Span rather than dropping it, because the two fraction properties go through it and HeroDerived is a partial struct, so another part of it could call it too. There is then only one place where the ratio is written down, and the old and new readings cannot drift apart.

IsUsable needs more care than a plain negation of the width check. Today's comparison is false when a bound is NaN, so Fraction takes the division and yields NaN; that stays as it is. IsUsable instead demands a finite value, a width above float.Epsilon and a finite width. A finite width also implies that both bounds are finite, since an infinite bound makes the difference infinite or NaN. Equal bounds, inverted bounds and NaN all come out as not usable.

MeterFraction builds on that: it is the clamped Fraction when the range is usable and 0.5 otherwise. The check comes first because Math.Clamp passes NaN through, and a NaN marker position is exactly what a page should never receive. If subtracting the minimum from an extreme but finite value overflows, the ratio is infinite and the clamp still brings it to 0 or 1. Math lives in the System namespace, so I import that explicitly instead of relying on project-wide settings.

Lean is the same position seen from the midpoint: MeterFraction times two, minus one. Purity 25 with bounds 0 and 100 gives a MeterFraction of 0.25 and a Lean of -0.5. Purity 130 gives 1 for both, while PurityFraction still reports about 1.3. The all-zero morality case gives 0.5 and 0, and IsUsable is false, so the page can leave the marker out altogether.

HeroDerived hands these out through MoralityRange() and PurityRange(). I make them methods on purpose. A record prints its public properties in its generated text, so two new properties would lengthen what a snapshot prints, and the text is better left alone. Equality is not a concern, because records compare their instance fields and nothing is stored here; the range is created whenever it is asked for.

For stats the missing piece is smaller. Stat ignores StatsKnown, as the comment on the array says, and I leave that alone because a caller may be reading the array before the flag is set. HasStat consults the flag as well as the null and index checks. With Stats holding 7 and 0 and StatsKnown true, Stat(1) and Stat(2) both return 0, but HasStat(1) is true and HasStat(2) is false. With StatsKnown false, HasStat is false for every id, even where Stat still returns a stored number.

Several comments have to follow. The one on Stat that says a missing stat cannot be told apart is still right about the return value alone, but it should point to the method that settles the matter. The opening comment should name the new distinction and the third positional record. I give AttributeRange no explicit layout attribute: it is computed from a snapshot for display, so I attach no layout promise to it as the option records do.

Tests should first pin what must not move: 0.25 for Purity 25 in 0 to 100, an unclamped result above 1 for 130, and 0.5 for equal and inverted bounds. Then they should cover the new answers: IsUsable false for zero width, inverted bounds, a NaN value and an infinite bound; MeterFraction exactly 0 and 1 just outside either end; Lean 0 for an unusable range. For stats, the cases worth fixing are a stored zero, an index one past the end, a negative id, a null array and an unset StatsKnown.

@@ -1,9 +1,11 @@
 /*
  * Holds read-only snapshots of hero attributes and option settings. HeroDerived exposes init-only
  * properties that are set once and then read, and derives range fractions and lookups from them;
- * helpers return neutral values (false, 0, 0.5) rather than throwing on missing data. GameOptions
- * and OptionSliders are positional records with sequential field layout.
+ * helpers return neutral values (false, 0, 0.5) rather than throwing on missing data, and HasStat
+ * and AttributeRange.IsUsable tell such values from real readings. GameOptions, OptionSliders and
+ * AttributeRange are positional records, the first two with sequential field layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Peldelix.Host
@@ -14,7 +16,8 @@
         public readonly partial record struct HeroDerived
         {
             /// <summary>
-            /// Morality and its bounds feed MoralityFraction through Span.
+            /// Morality and its bounds feed MoralityFraction through Span, and MoralityRange()
+            /// hands the three out together. Purity below works the same way.
             /// </summary>
             public float Morality { get => _morality; init => _morality = value; }
             public float MoralityMin { get => _moralityMin; init => _moralityMin = value; }
@@ -45,7 +48,8 @@
             public uint[] DogTrickIds { get => _dogTrickIds; init => _dogTrickIds = value; }
 
             /// <summary>
-            /// Stat(id) reads this array by index and does not consult StatsKnown.
+            /// Stat(id) reads this array by index and does not consult StatsKnown; HasStat(id)
+            /// consults both.
             /// </summary>
             public int[] Stats { get => _stats; init => _stats = value; }
             public bool StatsKnown { get => _statsKnown; init => _statsKnown = value; }
@@ -60,10 +64,25 @@
 
             /// <summary>
             /// For example, Purity 25 with bounds 0 and 100 gives 0.25. The result is not clamped,
-            /// so a value outside its bounds gives a fraction below 0 or above 1.
+            /// so a value outside its bounds gives a fraction below 0 or above 1. For a position
+            /// that stays on the scale, use PurityRange().MeterFraction.
             /// </summary>
             public float PurityFraction =>
                 Span(Purity, PurityMin, PurityMax);
+
+            /// <summary>
+            /// Morality together with its bounds, for drawing a meter. This and PurityRange are
+            /// methods because a record prints its public properties in ToString, and the printed
+            /// text should not repeat values that it already holds.
+            /// </summary>
+            public AttributeRange MoralityRange() =>
+                new AttributeRange(Morality, MoralityMin, MoralityMax);
+
+            /// <summary>
+            /// Purity together with its bounds, for drawing a meter.
+            /// </summary>
+            public AttributeRange PurityRange() =>
+                new AttributeRange(Purity, PurityMin, PurityMax);
 
             /// <summary>
             /// Does a linear scan of DogTrickIds. A record id of zero always returns false, even if
@@ -82,8 +101,8 @@
             }
 
             /// <summary>
-            /// Returns 0 for a null array or an out-of-range index, so a missing stat cannot be
-            /// told apart from a stored zero.
+            /// Returns 0 for a null array or an out-of-range index, so the result alone does not
+            /// tell a missing stat from a stored zero. HasStat does.
             /// </summary>
             public int Stat(int id)
             {
@@ -92,14 +111,21 @@
             }
 
             /// <summary>
-            /// A width at or below float.Epsilon returns the midpoint 0.5 instead of dividing by
-            /// zero. This covers equal bounds such as 10 and 10, and also inverted bounds, whose
-            /// width is negative.
+            /// True when the stats were read and the id has a slot in the array, so that a zero
+            /// from Stat(id) is a stored zero.
+            /// </summary>
+            public bool HasStat(int id)
+            {
+                return StatsKnown && Stats != null
+                    && id >= 0 && id < Stats.Length;
+            }
+
+            /// <summary>
+            /// Follows AttributeRange.Fraction, including its 0.5 for bounds without a width.
             /// </summary>
             static float Span(float value, float min, float max)
             {
-                return max - min <= float.Epsilon
-                    ? 0.5f : (value - min) / (max - min);
+                return new AttributeRange(value, min, max).Fraction;
             }
         }
 
@@ -128,6 +154,45 @@
             float Music,
             float Speech,
             int Speaker);
+
+        /// <summary>
+        /// One value with its declared bounds, and the readings a meter needs from them.
+        /// </summary>
+        public readonly record struct AttributeRange(
+            float Value,
+            float Min,
+            float Max)
+        {
+            /// <summary>
+            /// False when there is nothing to measure: equal or inverted bounds, or a value or
+            /// width that is not finite.
+            /// </summary>
+            public bool IsUsable =>
+                float.IsFinite(Value)
+                && Max - Min > float.Epsilon
+                && float.IsFinite(Max - Min);
+
+            /// <summary>
+            /// Unclamped position of the value. A width at or below float.Epsilon returns the
+            /// midpoint 0.5 instead of dividing by zero. This covers equal bounds such as 10 and
+            /// 10, and also inverted bounds, whose width is negative.
+            /// </summary>
+            public float Fraction =>
+                Max - Min <= float.Epsilon
+                    ? 0.5f : (Value - Min) / (Max - Min);
+
+            /// <summary>
+            /// Position from 0 to 1, or the midpoint 0.5 when the range is not usable.
+            /// </summary>
+            public float MeterFraction =>
+                IsUsable ? Math.Clamp(Fraction, 0f, 1f) : 0.5f;
+
+            /// <summary>
+            /// Signed distance from the midpoint: -1 at Min, 0 halfway or not usable, 1 at Max.
+            /// </summary>
+            public float Lean =>
+                MeterFraction * 2f - 1f;
+        }
         #endregion
     }
 }
